The timer service and its task registry each work out for themselves which tasks belong to a listener. The same lookup and cast is spelled out in four methods, in two different styles: some fetch and test for null, others ask whether the listener is present and then fetch again. Cancelling all of a listener's tasks also sits in a needlessly roundabout loop. Anyone changing how tasks are stored has to find and alter every copy. Have one definition of that lookup and simpler methods around it, with no change to what registering, finding, removing or cancelling tasks does for callers.

The registry is a map of maps: a listener leads to a HashMap, and a task name in that HashMap leads to a task. The outer map is untyped, so every reader has to cast what it gets. The step from listener to inner map is written out in cancelTasks, put, getTask and removeTask, and in put and removeTask the presence test is a further lookup of the same key. Nothing is computed wrongly here; the trouble is that the shape of the storage is known in four places when one would do.

The copies also disagree in form. cancelTasks and getTask call get once and compare with null. put and removeTask call containsKey first and then get, trusting that the key is still there. The outer map comes from Collections.synchronizedMap, which makes each single call safe but not the pair, so a listener dropped between the two calls would leave removeTask calling remove on null. I don't set out to fix threading, but settling on the single fetch closes that small gap in removeTask for free.

So I give ListenersTasks a getTasks method that returns the listener's inner map, or null if it has none, and let the four methods use it. It has to be reachable from the enclosing class, because cancelTasks lives there and C# does not let an outer class see a nested class's private members. Internal is enough for that, and it keeps the method out of the public surface of a public class. getMap stays as it is, since code elsewhere probably works on the outer map directly.

An alternative is to have the lookup create the inner map when it is missing, which would make put a single statement. I decide against it: getTask, removeTask and cancelTasks would then leave an empty map behind for every listener they merely ask about. Only put should create, so the null case stays visible and put handles it itself. Another route is to move the whole cancelling loop into ListenersTasks, but that shifts responsibility without removing any further repetition.

In cancelTasks the loop runs on while (true) with a negated hasNext and a break, which is just a while on hasNext. The result is combined through a temporary and a ternary that yields true once anything has succeeded. The operator |= says the same, and on bool it always evaluates its right side. That matters: writing anyCancelled || task.cancel() would stop cancelling after the first success. I keep a comment there so nobody tidies it into that form. The lock on the inner map remains around the iteration.

Take a listener with two tasks, "poll" and "report", whose cancel calls return true and then false. Today anyCancelled goes from false to true and stays true, with both tasks cancelled; with |= it goes through the same values and both cancel calls still happen. For a listener that was never registered, cancelTasks gets null and returns false either way, and getTask returns null either way. A first put of "poll" finds no inner map, creates one, stores it and adds the task; a second put of "poll" finds that map and overwrites the entry, as now.

One thing stays imperfect. Two threads making the first put for the same listener can each decide that the inner map is missing, and one record can be lost. The present containsKey check has the same window, so I leave it alone; curing it needs a deliberate locking decision, which does not belong in a tidy-up.

The subclasses are unaffected: the single-thread service calls cancelTasks from its unregister, and the multiple-thread one calls the base cancelTask, and both signatures and results stay put. Tests should pin down that cancelTasks cancels every task even when the first returns true, that it gives false for an unknown listener, that removing a name from an unknown listener does nothing, and that looking up an unknown listener adds no entry to the outer map.

@@ -141,19 +141,15 @@
         [LineNumberTable(135)]
         protected internal virtual bool cancelTasks(TimerListener listener) {
             var anyCancelled = false;
-            var map = (HashMap) listenersTasks.getMap().get(listener);
-            if (map != null) {
-                lock (map) {
-                    var iterator = map.values().iterator();
-                    while (true) {
-                        if (!iterator.hasNext()) {
-                            break;
-                        }
+            var tasks = listenersTasks.getTasks(listener);
+            if (tasks != null) {
+                lock (tasks) {
+                    var iterator = tasks.values().iterator();
+                    while (iterator.hasNext()) {
                         var task = (AbstractTimerServiceTask) iterator.next();
-                        var taskCancelled = task.cancel();
-                        // cancel is called before the result is combined, so every task is
-                        // cancelled even after one has already returned true.
-                        anyCancelled = anyCancelled ? true : taskCancelled;
+                        // |= always evaluates its right side, so every task is cancelled even
+                        // after one has already returned true.
+                        anyCancelled |= task.cancel();
                     }
                 }
             }
@@ -197,24 +193,31 @@
             public ListenersTasks(AbstractTimerService enclosingInstance) {
                 map = Collections.synchronizedMap(new HashMap());
             }
+
+            /// <summary>
+            /// Returns the listener's live map from task name to task, or null if it has none;
+            /// only put creates that map.
+            /// </summary>
+            internal HashMap getTasks(TimerListener listener) {
+                return (HashMap) map.get(listener);
+            }
+
             [LineNumberTable(249)]
             public virtual void put(TimerListener listener, AbstractTimerServiceTask task) {
                 // Creates the inner map on a listener's first task; a later put with the same task
                 // name overwrites the earlier entry.
-                if (!map.containsKey(listener)) {
-                    map.put(listener, new HashMap());
+                var tasks = getTasks(listener);
+                if (tasks == null) {
+                    tasks = new HashMap();
+                    map.put(listener, tasks);
                 }
-                ((HashMap) map.get(listener)).put(task.getTaskName(), task);
+                tasks.put(task.getTaskName(), task);
             }
 
             [LineNumberTable(160)]
             public virtual AbstractTimerServiceTask getTask(TimerListener listener, string taskName) {
-                AbstractTimerServiceTask task = null;
-                var map = (HashMap) this.map.get(listener);
-                if (map != null) {
-                    task = (AbstractTimerServiceTask) map.get(taskName);
-                }
-                return task;
+                var tasks = getTasks(listener);
+                return tasks == null ? null : (AbstractTimerServiceTask) tasks.get(taskName);
             }
 
             /// <summary>
@@ -222,8 +225,9 @@
             /// </summary>
             [LineNumberTable(19)]
             public virtual void removeTask(TimerListener listener, string taskName) {
-                if (map.containsKey(listener)) {
-                    ((HashMap) map.get(listener)).remove(taskName);
+                var tasks = getTasks(listener);
+                if (tasks != null) {
+                    tasks.remove(taskName);
                 }
             }
 
